When a string or texture has no translation in the selected language, the game shows an empty label or no image, even if the English one exists. Add an optional setting on the manager, off by default, that shows the content of a configurable language, initially English, wherever a translation is empty or its column is absent. It should cover text and texture lookups, as well as the character list and whole text collected per language. The notes column must never be substituted, and GetTextFromTable must keep returning exactly what the table holds.

Both GetText methods index a row's _Columns by the language value plus one and return whatever is stored there. An empty cell is a valid string, so an untranslated row returns an empty string without any error. The player sees a blank label, although the same row may hold a perfectly usable English text one column away. GetTextureText has the same weakness: it indexes _Columns by the language value directly and returns a null texture if that slot was never filled.

Take a row with the columns "CK1_007", "", "Play", "" and POLISH as the selected language. POLISH is 3 columns from the start, because its enum value is 2 and the text offset is 1. The present code returns the empty string from column 3. With the new setting on and _FallbackLanguage left at ENGLISH, GetText sees that column 3 is empty and returns "Play" from column 2. With the setting off, it still returns the empty string.

A row can also be too short. If the columns are only "CK1_007", "" and "Play", index 3 is out of range, and GetText treats this as a failure: as its comment says, it logs the problem and yields an empty string. For a player that is the same missing translation, so the fallback should handle an absent column as well as an empty one, and this row should also give "Play". The comment in GetText names a short row as a failure without any condition, so it has to say that this now holds only if the fallback cannot supply the text.

I keep the behaviour optional and off by default. Some cells may be blank on purpose, for instance when a language needs no word in a given place, and switching them to English unasked would alter existing screens. The two settings are public fields beside _Text and _TextureText, so they can be set in the inspector like the tables. I test with string.IsNullOrEmpty and do not trim, so a cell holding a single space counts as translated. That gives an author a way to keep one text blank while the fallback is on.

The rule for text belongs in one private helper, GetColumnText, which takes a Row and a language. Repeating the condition in each getter would invite the copies to drift apart. An alternative is to fill the empty cells once while the tables are being indexed. However, the dictionary shares its Row objects with _Text, so that would overwrite the source data, and nobody could tell a borrowed text from a real translation afterwards. Resolving the column at read time leaves the table untouched.

The helper uses the fallback column only if the row actually has it. Without that check, a row with an empty requested cell but no fallback column would change from returning an empty string to throwing. With it, such a row returns its empty cell as it does today, and a row that lacks both columns still fails on the original index, which GetText catches as before. If both cells are empty, the result is an empty string.

NOTES needs an exception. It is a member of ELanguageID, but its column holds notes and not a translation, so an empty note should not turn into an English sentence. GetColumnText therefore skips the fallback when NOTES is requested, and GetTextureText applies the same rule so that the two lookups agree.

Fonts are the less obvious consequence. GetUsedCharacters gathers the distinct characters of one language, and its result is probably used to build that language's font. If the game can show English text while POLISH is selected, that list has to include the English characters it borrows. With "Play" untranslated and a second row translated as "Tak", the present code yields T, a and k. With the fallback on, it yields P, l, a, y, T and k. GetWholeText has to follow the same rule and goes from "Tak" to "PlayTak". Both loops keep starting at row 1.

GetTextFromTable is different, and I leave it reading the raw column. Code that loads a text through it for editing and then saves it would otherwise store the English text as if it were the translation. The comment on the new setting states this, because the difference would otherwise look like an oversight.

Container asks for "CK1_007" through GetText, and its call needs no change. Tests should pin down the default first: with the setting off, an empty cell still gives an empty string. With it on, they should cover an empty cell, a row that is too short, a row without the fallback column, an empty note, and a null texture slot. One more case should check that GetUsedCharacters includes the borrowed characters, since a mistake there would only show up later as missing glyphs.

@@ -72,6 +72,13 @@
 	public LanguageData[] _LanguagesData;
 	public Row[] _Text;
 	public TextureRow[] _TextureText;
+	/// <summary>
+	/// When set, a text or texture missing in the requested language is taken from
+	/// _FallbackLanguage. GetTextFromTable still reads the raw column, so that editor code does
+	/// not save a borrowed text as a translation.
+	/// </summary>
+	public bool _UseFallbackLanguage = false;
+	public ELanguageID _FallbackLanguage = ELanguageID.ENGLISH;
 
 	/// <summary>
 	/// Only Awake and LoadLanguage change this value.
@@ -250,13 +257,32 @@
 	}
 
 	//-------------------------------------------------------------------------
+	private string GetColumnText(Row pRow, ELanguageID eLanguageID)
+	{
+		int nColumn = (int)eLanguageID + 1;
+		int nFallbackColumn = (int)_FallbackLanguage + 1;
+
+		// NOTES is not a translation, so an empty note stays empty. A row without the fallback
+		// column is read as if the fallback were off.
+		if(_UseFallbackLanguage && eLanguageID != ELanguageID.NOTES && nFallbackColumn < pRow._Columns.Length)
+		{
+			if(nColumn >= pRow._Columns.Length || string.IsNullOrEmpty(pRow._Columns[nColumn]))
+			{
+				nColumn = nFallbackColumn;
+			}
+		}
+
+		return pRow._Columns[nColumn];
+	}
+
+	//-------------------------------------------------------------------------
 	public string GetText(string strID)
 	{
-		// Any failure, such as an unknown ID or a row shorter than the language column, is logged
-		// and yields an empty string instead of an exception.
+		// Any failure, such as an unknown ID or a row shorter than the language column that the
+		// fallback cannot supply, is logged and yields an empty string instead of an exception.
 		try
 		{
-			return m_vText[strID]._Columns[(int)m_eSelectedLanguage + 1];
+			return GetColumnText(m_vText[strID], m_eSelectedLanguage);
 		}
 		catch (System.Exception ex)
 		{
@@ -285,7 +311,20 @@
 	public Texture GetTextureText(string strID)
 	{
 		// Unknown IDs are not caught here and throw KeyNotFoundException.
-		return m_vTextureText[strID]._Columns[(int)m_eSelectedLanguage];
+		Texture[] vColumns = m_vTextureText[strID]._Columns;
+		int nColumn = (int)m_eSelectedLanguage;
+		int nFallbackColumn = (int)_FallbackLanguage;
+
+		// Same fallback rule as GetColumnText, without the +1 offset of text rows.
+		if(_UseFallbackLanguage && m_eSelectedLanguage != ELanguageID.NOTES && nFallbackColumn < vColumns.Length)
+		{
+			if(nColumn >= vColumns.Length || vColumns[nColumn] == null)
+			{
+				nColumn = nFallbackColumn;
+			}
+		}
+
+		return vColumns[nColumn];
 	}
 
 	//-------------------------------------------------------------------------
@@ -294,7 +333,7 @@
 		// Same lookup as GetText, but for the given language rather than the selected one.
 		try
 		{
-			return m_vText[strID]._Columns[(int)elanguageID + 1];
+			return GetColumnText(m_vText[strID], elanguageID);
 		}
 		catch
 		{
@@ -340,16 +379,17 @@
 		// Used as a set, so each distinct character is kept once.
 		Dictionary<char, char> vResult = new Dictionary<char, char>();
 
-		int nLanguageColumnID = (int)eLanguageID + 1;
-
 		// Starts at row 1, so the first row's text is not counted; GetWholeText does the same.
 		for(int i = 1; i < _Text.Length; ++i)
 		{
-			for(int j = 0; j < _Text[i]._Columns[nLanguageColumnID].Length; ++j)
-			{
-				if( vResult.ContainsKey(_Text[i]._Columns[nLanguageColumnID][j]) == false)
+			// Includes texts borrowed from the fallback language, because they are shown too.
+			string strText = GetColumnText(_Text[i], eLanguageID);
+
+			for(int j = 0; j < strText.Length; ++j)
+			{
+				if( vResult.ContainsKey(strText[j]) == false)
 				{
-					vResult.Add(_Text[i]._Columns[nLanguageColumnID][j], _Text[i]._Columns[nLanguageColumnID][j]);
+					vResult.Add(strText[j], strText[j]);
 				}
 			}
 		}
@@ -361,12 +401,10 @@
 	{
 		string strResult = string.Empty;
 
-		int nLanguageColumnID = (int)eLanguageID + 1;
-
 		for(int i = 1; i < _Text.Length; ++i)
 		{
 			// Rows are joined with no separator, e.g. "Yes" and "No" give "YesNo".
-			strResult += _Text[i]._Columns[nLanguageColumnID];
+			strResult += GetColumnText(_Text[i], eLanguageID);
 		}
 
 		return strResult;
